NameCardDataComparer can sort name cards by only one column. When cards tie on it, the order falls to a built-in chain that always runs in that same direction, so a list ordered by title ascending and, within each title, by company name descending is impossible. Let callers name several sort columns in order of importance, each with its own direction, before the built-in chain decides. The chain should follow the direction of the first column. Missing names, a missing direction or no columns at all must be refused up front. Single-column sorting must behave exactly as it does today.

The comparer holds one column name and one SortOrder. Compare looks the name up in a switch, takes the CompareTo result of that field, flips it for Descending and returns it when it is not zero. On a tie it goes on to a fixed chain that starts with CompanyName and ends with NameCardId. So the caller decides exactly one thing about the order, and everything after that is settled by the class.

The gap is in the ties. Columns such as a title repeat across many cards, so for those sorts most of the visible order comes from the chain. The chain has a fixed sequence of fields, and each step returns the result as it is for Ascending and negated otherwise, using the same sortOrder field as the chosen column. A caller can neither put another field first among the ties nor give the ties a direction of their own.

Two cards make it concrete. Card P has the title "Manager" and the company "Beta"; card Q has the title "Manager" and the company "Alpha". Sorting by Title ascending gives 0 in the switch, then the chain compares "Beta" with "Alpha", gets a positive number and returns it, so Q comes first. Asking for Title descending turns that into a negative number and puts P first, but it also reverses the order of the titles themselves. There is no pair of arguments that keeps titles ascending and puts Beta ahead of Alpha.

The cause is that the lookup by name is welded into Compare. The switch reads the columnName field directly and its result feeds straight into the sign flip, so it can run only once per comparison. Once the lookup takes the name as a parameter, the same table of labels serves any number of columns. I therefore turn that part into a private static method, CompareColumn, which always answers in ascending terms and leaves the direction to Compare.

Compare then becomes a loop over an ordered list of name and direction pairs, followed by the chain as it stands. The first column that yields a non-zero result decides, with its own direction applied. For P and Q with Title ascending and CompanyName descending, the Title step gives 0, the CompanyName step gives a positive number, Descending multiplies it by -1, and P sorts first. The chain is never reached for that pair.

For the shape of the input I take a sequence of KeyValuePair<String, SortOrder>. Both types are already within reach through the file's imports, and a sequence states the order of importance without further explanation. Two parallel arrays of names and directions would need a length check and could drift apart. A small key class of its own would add a public type that carries nothing beyond what the pair already carries.

Another route is to chain comparers outside this class: one for Title, one for CompanyName, and a wrapper that asks them in turn. That fails because each instance already runs the full tie-break chain. The Title comparer would answer with the company order, or with NameCardId in the end, and would almost never return 0. The second comparer would hardly ever be asked, so the extra columns have to go in between the first column and the chain, inside this class.

The chain still needs a single direction, and with several columns there is a choice to make. I use the direction of the first column. With one column that is precisely the present rule, and with several it keeps the most important column in charge of whatever the caller has not spelled out. The last column would be equally compatible, but then adding a minor column could reverse the order of cards that tie on everything named. The sortOrder field stays for this purpose, and the chain's own comparisons need no change.

The existing two-argument constructor has to keep its signature and behaviour, because the list view's sorting code builds the comparer from a column's DataPropertyName and a SortOrder. It now hands a one-element array to the constructor for several columns. A null name or SortOrder.None still ends in a bare ArgumentException at construction, and the empty string is still accepted. In Compare the single step returns the same value as before, and ties still go through the chain in that column's direction.

Validation for several columns follows the same principle as today: a bad comparer should fail when it is built and not halfway through a sort. A null sequence, an empty one, a pair with a null name and a pair with None are all refused with the same bare ArgumentException. I refuse the empty sequence rather than treating it as chain only, because the chain would then have no direction to follow, and picking Ascending silently would be a guess on the caller's behalf.

The pairs are copied into a private list before they are checked. Without the copy, a caller who keeps a list of recent columns and adjusts it later would alter the order of a comparer already in use, perhaps between two comparisons of one sort. The copy also means the sequence is enumerated once only, and that what has been checked is exactly what is stored. It keeps the promise in the header comment that one instance can be reused across sorts.

Unrecognised names remain lenient. Today "companyname" in lower case gives 0 and leaves the order to the chain. In a list of columns the same name gives 0 and Compare goes on to the next column, or to the chain if there is none. Throwing for an unknown name would be stricter, but it would also change what a single-column caller gets, so I leave that alone. Naming a column twice is harmless too, since the second mention is reached only when the first has already tied.

The order stays consistent for List<T>.Sort. Each step is a field comparison with a fixed sign, and taking such steps in a fixed sequence yields a proper lexicographic order whatever the mix of directions. Several comments describe the single-column design, namely the header, the fields, the default label and the remark on comparing the chosen column again in the chain, so they have to be brought into line. The summary of return values belongs with Compare and moves along with it.

Tests should pin down both sides. For one column, P and Q under Title give a positive result ascending and a negative one descending, and null or None throws ArgumentException. For several columns, Title ascending with CompanyName descending gives a negative result for P against Q, and swapping the arguments gives a positive one. An unknown first name should fall through to the second column, a tie on all named columns should follow the first column's direction, the four refused inputs should throw, and changing the caller's list after construction should have no effect.

@@ -1,11 +1,11 @@
 /*
- * Orders NameCardData items by one named column in a chosen direction, for use wherever a
- * Comparer<NameCardData> is accepted, such as List<T>.Sort. The constructor fixes the column name
- * and direction. Compare first compares the chosen column, and only when that gives zero does it
- * walk a fixed tie-break chain of fields ending with NameCardId, returning at the first
- * difference. The same direction applies to the chosen column and to every tie-break step, so a
- * descending sort also reverses the tie order. Nothing changes after construction, so one instance
- * can be reused across sorts.
+ * Orders NameCardData items by one or more named columns, each in its own direction, for use
+ * wherever a Comparer<NameCardData> is accepted, such as List<T>.Sort. The constructors fix the
+ * columns and directions. Compare tries the columns in the given order, and only when all of them
+ * give zero does it walk a fixed tie-break chain of fields ending with NameCardId, returning at
+ * the first difference. The direction of the first column also applies to every tie-break step, so
+ * a descending first column also reverses the tie order. Nothing changes after construction, so
+ * one instance can be reused across sorts.
  */
 namespace LansaNo.Briterel.Common.Entity.Briterel.Comparer {
     using System;
@@ -18,33 +18,183 @@
     /// </summary>
     public class NameCardDataComparer :Comparer<NameCardData> {
         /// <summary>
-        /// Matched case-sensitively against the switch labels in Compare. A name that matches no
-        /// label makes the primary step return 0, so the order then comes from the tie-break chain
-        /// alone.
+        /// Column names with their directions, most important first, and never empty. Names are
+        /// matched case-sensitively against the switch labels in CompareColumn. A name that matches
+        /// no label makes its step return 0.
         /// </summary>
-        private String columnName;
+        private List<KeyValuePair<String, SortOrder>> sortKeys;
         /// <summary>
-        /// Holds only Ascending or Descending, because the constructor rejects None. Compare relies
-        /// on this and treats anything other than Ascending as descending in the tie-break steps.
+        /// Direction of the first sort column, which every tie-break step also uses. It is never
+        /// None, and the tie-break steps treat anything other than Ascending as descending.
         /// </summary>
         private SortOrder sortOrder;
 
         /// <summary>
-        /// Validates both arguments before storing them, so a bad comparer fails here rather than
-        /// in the middle of a sort. Both failures throw a bare ArgumentException with no message or
-        /// parameter name.
+        /// Orders by a single column. A null name or SortOrder.None is refused in the same way as
+        /// in the constructor for several columns.
         /// </summary>
-        public NameCardDataComparer(String columnName, SortOrder sortOrder) {
-            if(columnName == null) {
+        public NameCardDataComparer(String columnName, SortOrder sortOrder)
+            : this(new KeyValuePair<String, SortOrder>[] { new KeyValuePair<String, SortOrder>(columnName, sortOrder) }) {
+        }
+
+        /// <summary>
+        /// Orders by several columns, most important first, each in its own direction. Everything
+        /// is validated here, so a bad comparer fails now rather than in the middle of a sort. All
+        /// failures throw a bare ArgumentException with no message or parameter name.
+        /// </summary>
+        public NameCardDataComparer(IEnumerable<KeyValuePair<String, SortOrder>> sortKeys) {
+            if(sortKeys == null) {
                 throw new ArgumentException();
             }
-            // SortOrder.None is refused because it leaves no direction to apply. An empty-string
-            // column name is still accepted and ends up in the default case.
-            if(sortOrder == SortOrder.None) {
+            // Copied, so that later changes to the caller's collection cannot alter the order.
+            this.sortKeys = new List<KeyValuePair<String, SortOrder>>(sortKeys);
+            if(this.sortKeys.Count == 0) {
                 throw new ArgumentException();
             }
-            this.columnName = columnName;
-            this.sortOrder = sortOrder;
+            foreach(KeyValuePair<String, SortOrder> sortKey in this.sortKeys) {
+                if(sortKey.Key == null) {
+                    throw new ArgumentException();
+                }
+                // SortOrder.None is refused because it leaves no direction to apply. An empty-string
+                // column name is still accepted and ends up in the default case.
+                if(sortKey.Value == SortOrder.None) {
+                    throw new ArgumentException();
+                }
+            }
+            this.sortOrder = this.sortKeys[0].Value;
+        }
+
+        /// <summary>
+        /// Compares x and y by the one named column, always in ascending terms. Applying the
+        /// direction is left to Compare.
+        /// </summary>
+        private static int CompareColumn(String columnName,NameCardData x,NameCardData y) {
+            int result;
+            // The switch picks the field to compare. Most labels are the property's own name, but the
+            // three time columns map to differently named properties further down.
+            switch(columnName) {
+                case "CompanyName":
+                    result = x.CompanyName.CompareTo(y.CompanyName);
+                    break;
+                case "CompanyNameKana":
+                    result = x.CompanyNameKana.CompareTo(y.CompanyNameKana);
+                    break;
+                case "Name":
+                    result = x.Name.CompareTo(y.Name);
+                    break;
+                case "NameKana":
+                    result = x.NameKana.CompareTo(y.NameKana);
+                    break;
+                case "Department":
+                    result = x.Department.CompareTo(y.Department);
+                    break;
+                case "Title":
+                    result = x.Title.CompareTo(y.Title);
+                    break;
+                case "ZipCode1":
+                    result = x.ZipCode1.CompareTo(y.ZipCode1);
+                    break;
+                case "ZipCode2":
+                    result = x.ZipCode2.CompareTo(y.ZipCode2);
+                    break;
+                case "Address1":
+                    result = x.Address1.CompareTo(y.Address1);
+                    break;
+                case "Address2":
+                    result = x.Address2.CompareTo(y.Address2);
+                    break;
+                case "Tel1":
+                    result = x.Tel1.CompareTo(y.Tel1);
+                    break;
+                case "Tel2":
+                    result = x.Tel2.CompareTo(y.Tel2);
+                    break;
+                case "Tel3":
+                    result = x.Tel3.CompareTo(y.Tel3);
+                    break;
+                case "Fax1":
+                    result = x.Fax1.CompareTo(y.Fax1);
+                    break;
+                case "Fax2":
+                    result = x.Fax2.CompareTo(y.Fax2);
+                    break;
+                case "Fax3":
+                    result = x.Fax3.CompareTo(y.Fax3);
+                    break;
+                case "Url1":
+                    result = x.Url1.CompareTo(y.Url1);
+                    break;
+                case "Url2":
+                    result = x.Url2.CompareTo(y.Url2);
+                    break;
+                case "Mail1":
+                    result = x.Mail1.CompareTo(y.Mail1);
+                    break;
+                case "Mail2":
+                    result = x.Mail2.CompareTo(y.Mail2);
+                    break;
+                case "Memo":
+                    result = x.Memo.CompareTo(y.Memo);
+                    break;
+                case "Star":
+                    result = x.Star.CompareTo(y.Star);
+                    break;
+                case "Enabled":
+                    result = x.Enabled.CompareTo(y.Enabled);
+                    break;
+                case "MyCard":
+                    result = x.MyCard.CompareTo(y.MyCard);
+                    break;
+                case "SendTarget":
+                    result = x.SendTarget.CompareTo(y.SendTarget);
+                    break;
+                case "DisplayOrder":
+                    result = x.DisplayOrder.CompareTo(y.DisplayOrder);
+                    break;
+                case "HasBackImage":
+                    result = x.HasBackImage.CompareTo(y.HasBackImage);
+                    break;
+                case "MyListString":
+                    result = x.MyListString.CompareTo(y.MyListString);
+                    break;
+                case "BookmarkString":
+                    result = x.BookmarkString.CompareTo(y.BookmarkString);
+                    break;
+                // The UpdateTime, CreateTime and ContactTime columns compare the Formatted
+                // properties rather than a property with the column's name. If those are strings,
+                // their order matches time order only when the format puts the largest unit first.
+                case "UpdateTime":
+                    result = x.FormattedUpdateTime.CompareTo(y.FormattedUpdateTime);
+                    break;
+                case "CreateTime":
+                    result = x.FormattedCreateTime.CompareTo(y.FormattedCreateTime);
+                    break;
+                // ContactTime reads FormattedContactTime2. Like HasFreeHandMemo and the three
+                // Coyote columns, it has no step in the tie-break chain below. NameCardId works
+                // the other way: it appears only in the chain and cannot be chosen as a column.
+                case "ContactTime":
+                    result = x.FormattedContactTime2.CompareTo(y.FormattedContactTime2);
+                    break;
+                case "HasFreeHandMemo":
+                    result = x.HasFreeHandMemo.CompareTo(y.HasFreeHandMemo);
+                    break;
+                case "CoyoteSubIndexName":
+                    result = x.CoyoteSubIndexName.CompareTo(y.CoyoteSubIndexName);
+                    break;
+                case "CoyoteGroupName":
+                    result = x.CoyoteGroupName.CompareTo(y.CoyoteGroupName);
+                    break;
+                case "CoyoteCreateDateNumberName":
+                    result = x.CoyoteCreateDateNumberName.CompareTo(y.CoyoteCreateDateNumberName);
+                    break;
+                // An unrecognised column name yields 0 here instead of an exception, so Compare
+                // quietly moves on to the next sort column, or to the tie-break chain after the
+                // last one. For example, "companyname" in lower case lands here.
+                default:
+                    result = 0;
+                    break;
+            }
+            return result;
         }
 
         /// <summary>
@@ -55,138 +205,17 @@
         /// </summary>
         public override int Compare(NameCardData x,NameCardData y) {
             int result;
-            // The switch picks the primary field. Most labels are the property's own name, but the
-            // three time columns map to differently named properties further down.
-            switch(columnName) {
-                case "CompanyName":
-                    result = x.CompanyName.CompareTo(y.CompanyName);
-                    break;
-                case "CompanyNameKana":
-                    result = x.CompanyNameKana.CompareTo(y.CompanyNameKana);
-                    break;
-                case "Name":
-                    result = x.Name.CompareTo(y.Name);
-                    break;
-                case "NameKana":
-                    result = x.NameKana.CompareTo(y.NameKana);
-                    break;
-                case "Department":
-                    result = x.Department.CompareTo(y.Department);
-                    break;
-                case "Title":
-                    result = x.Title.CompareTo(y.Title);
-                    break;
-                case "ZipCode1":
-                    result = x.ZipCode1.CompareTo(y.ZipCode1);
-                    break;
-                case "ZipCode2":
-                    result = x.ZipCode2.CompareTo(y.ZipCode2);
-                    break;
-                case "Address1":
-                    result = x.Address1.CompareTo(y.Address1);
-                    break;
-                case "Address2":
-                    result = x.Address2.CompareTo(y.Address2);
-                    break;
-                case "Tel1":
-                    result = x.Tel1.CompareTo(y.Tel1);
-                    break;
-                case "Tel2":
-                    result = x.Tel2.CompareTo(y.Tel2);
-                    break;
-                case "Tel3":
-                    result = x.Tel3.CompareTo(y.Tel3);
-                    break;
-                case "Fax1":
-                    result = x.Fax1.CompareTo(y.Fax1);
-                    break;
-                case "Fax2":
-                    result = x.Fax2.CompareTo(y.Fax2);
-                    break;
-                case "Fax3":
-                    result = x.Fax3.CompareTo(y.Fax3);
-                    break;
-                case "Url1":
-                    result = x.Url1.CompareTo(y.Url1);
-                    break;
-                case "Url2":
-                    result = x.Url2.CompareTo(y.Url2);
-                    break;
-                case "Mail1":
-                    result = x.Mail1.CompareTo(y.Mail1);
-                    break;
-                case "Mail2":
-                    result = x.Mail2.CompareTo(y.Mail2);
-                    break;
-                case "Memo":
-                    result = x.Memo.CompareTo(y.Memo);
-                    break;
-                case "Star":
-                    result = x.Star.CompareTo(y.Star);
-                    break;
-                case "Enabled":
-                    result = x.Enabled.CompareTo(y.Enabled);
-                    break;
-                case "MyCard":
-                    result = x.MyCard.CompareTo(y.MyCard);
-                    break;
-                case "SendTarget":
-                    result = x.SendTarget.CompareTo(y.SendTarget);
-                    break;
-                case "DisplayOrder":
-                    result = x.DisplayOrder.CompareTo(y.DisplayOrder);
-                    break;
-                case "HasBackImage":
-                    result = x.HasBackImage.CompareTo(y.HasBackImage);
-                    break;
-                case "MyListString":
-                    result = x.MyListString.CompareTo(y.MyListString);
-                    break;
-                case "BookmarkString":
-                    result = x.BookmarkString.CompareTo(y.BookmarkString);
-                    break;
-                // The UpdateTime, CreateTime and ContactTime columns compare the Formatted
-                // properties rather than a property with the column's name. If those are strings,
-                // their order matches time order only when the format puts the largest unit first.
-                case "UpdateTime":
-                    result = x.FormattedUpdateTime.CompareTo(y.FormattedUpdateTime);
-                    break;
-                case "CreateTime":
-                    result = x.FormattedCreateTime.CompareTo(y.FormattedCreateTime);
-                    break;
-                // ContactTime reads FormattedContactTime2. Like HasFreeHandMemo and the three
-                // Coyote columns, it has no step in the tie-break chain below. NameCardId works
-                // the other way: it appears only in the chain and cannot be chosen as a column.
-                case "ContactTime":
-                    result = x.FormattedContactTime2.CompareTo(y.FormattedContactTime2);
-                    break;
-                case "HasFreeHandMemo":
-                    result = x.HasFreeHandMemo.CompareTo(y.HasFreeHandMemo);
-                    break;
-                case "CoyoteSubIndexName":
-                    result = x.CoyoteSubIndexName.CompareTo(y.CoyoteSubIndexName);
-                    break;
-                case "CoyoteGroupName":
-                    result = x.CoyoteGroupName.CompareTo(y.CoyoteGroupName);
-                    break;
-                case "CoyoteCreateDateNumberName":
-                    result = x.CoyoteCreateDateNumberName.CompareTo(y.CoyoteCreateDateNumberName);
-                    break;
-                // An unrecognised column name yields 0 here instead of an exception, so the
-                // comparer quietly sorts by the tie-break chain alone. For example, "companyname"
-                // in lower case lands here.
-                default:
-                    result = 0;
-                    break;
-            }
-            // A non-zero primary result decides the order at once. Descending flips the sign: for
-            // a Title sort where x.Title.CompareTo(y.Title) gives 1, Descending returns -1 and x
-            // is placed before y.
-            if(result != 0) {
-                if(sortOrder == SortOrder.Descending) {
-                    result *= -1;
-                }
-                return result;
+            // The first sort column with a non-zero result decides the order at once, in its own
+            // direction. Descending flips the sign: for a Title sort where
+            // x.Title.CompareTo(y.Title) gives 1, Descending returns -1 and x is placed before y.
+            foreach(KeyValuePair<String, SortOrder> sortKey in sortKeys) {
+                result = CompareColumn(sortKey.Key,x,y);
+                if(result != 0) {
+                    if(sortKey.Value == SortOrder.Descending) {
+                        result *= -1;
+                    }
+                    return result;
+                }
             }
 
             // カンパニー名
@@ -195,8 +224,8 @@
             // non-zero result return it, negated unless the order is Ascending. Because the
             // tie-break uses the same direction as the primary column, two cards with equal Title
             // and company names A and B sort A first when ascending but B first when descending.
-            // The chosen column is compared again at its place in the chain, where it now gives 0
-            // and passes through.
+            // A sort column that also has a step in the chain is compared again there, where it
+            // now gives 0 and passes through.
             if(result != 0) {
                 if(sortOrder == SortOrder.Ascending) {
                     return result;
